When a game test helper gives up, its message says almost nothing about where the game was. A wait that times out only says the game "did not get there in 600 frames". A fight that runs out of time does not say which enemies were still standing. A missing mission does not say which missions the screen offered. To find out why, someone has to rerun the test under a debugger. The failure messages should carry a short picture of the game's state at that moment. The test helpers should also expose that picture so a test can put it into its own assertions.

The harness drives the game one frame at a time and reads its private fields through reflection. Several helpers can fail. Until runs frames until a condition holds and then throws a TimeoutException whose only content is the frame limit. Fight holds the trigger and aims at the nearest live enemy until its done condition holds, and if the clock runs out it throws "the fight did not end in N s". MissionPos walks missionoptions and throws "no mission N on this planet" when the level is not there. ButtonPos is the one exception: its message already lists the buttons the current menu offers. That makes a wrong button name easy to spot, and it is the model I want to follow for the others.

The cause is simple. The state that explains a failure lives in the game's fields. Until's message cannot name them because Until only holds an opaque Func<bool>. Take ToMainMenu's wait, Until(() => Get<bool>("inmenu") && Get<int>("is_saving") == 2 && Get<bool>("know_device")). If it times out, the message today is "the game did not get there in 600 frames". That does not tell me which of the three parts was false, whether loading ever reached 3, or whether the title screen swallowed the press of A.

I want one public method that renders a line of the fields the harness already relies on: loading, inmenu, ingame, is_saving, know_device, mouse, bodypos, and the button texts when there is a buttons array. The first five and the two vectors are read with the same Get<T> calls and the same types the file already uses, so they exist on Game1 and the reads cannot introduce a new MissingFieldException while a message is being built. The buttons go through the existing Buttons(), so the empty-text filtering stays in one place. I guard only against the array itself being null, because Get<Array>("buttons") could plausibly be null outside the menus and Buttons() would then throw inside a failure path. I make the method public because a test that asserts something itself, in the coop or mission tests, may want the same context in its assertion message.

Fight gets its own addition: a summary of the enemies still counted as live. I use the same test Fight uses for a target, active and life greater than zero, and give each one's life and position. When a fight times out, the question is almost always whether an enemy was stuck off screen, out of reach, or never spawned. Life and position answer that. This summary is private. It is only meaningful inside Fight's failure, and the public state line already covers the rest.

MissionPos gets a companion that lists the levels of the missions with non-empty text, in screen order. It works like Buttons() does for ButtonPos. Its filter matches the one MissionPos applies, so the list shows exactly the candidates MissionPos considered. That makes a wrong planet or a wrong level number obvious from the message alone. I make it public like Buttons(), since a menu test that checks the mission screen can assert on it directly, the way the start test asserts on Buttons().

I keep every existing message as the opening of the new one and append the extra context after a semicolon. Nothing that matches on the start of these messages changes, the exception types stay TimeoutException and InvalidOperationException, and no limit, wait or frame count moves. ButtonPos stays exactly as it is, because it already says what matters. Adding the whole state line there would only repeat the buttons.

I considered another route: making PointAt and WalkTo throw when they fall through their loops, since today they give up silently after 400 and 600 frames. That would change behaviour, not diagnostics. With IsFixedTimeStep off, a frame count says little about distance covered, so it could fail tests that pass today. It is a separate decision. Here only the messages of helpers that already fail gain content.

There are edge cases. Describe runs after the failure condition, so it must not itself run frames or change the game. It only reads fields and formats them, and Vector2's own ToString is enough. EnemiesLeft iterates the enemy array exactly as Fight already does, so it makes no new assumption about null slots. If no enemy is left but done() is still false, for example when you_win is set a little after the last kill, the summary says "0 enemies left". That is itself a useful hint that the win condition, not the shooting, is what stalls.

Two examples show the difference. Say the title screen never reaches the main menu and the second wait of ToMainMenu times out. Today the message is "the game did not get there in 600 frames". With the new lines it would read "the game did not get there in 600 frames; loading 3; inmenu False; ingame False; is_saving …" followed by the remaining fields, so the false part of the condition can be read straight off the line. Or say a menu test asks MissionPos(5) on a planet whose screen offers other levels. Today it throws "no mission 5 on this planet". Now it throws that same text followed by "; missions: " and the levels present, so the mismatch is visible at once.

The comments need a touch too. The class summary should say that the helpers which give up describe where the game was. Until's summary should say its failure carries that description. Nothing else in the file makes a claim the new behaviour contradicts.

A test for this would be cheap. Start a Pad, call Until with a condition that never holds and a small limit, and assert that the TimeoutException message starts with the old text and contains "loading ". That pins both the compatibility and the new content. A second test could call Missions() on the mission screen and check it agrees with what MissionPos finds for each listed level.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the game frame by frame with SDL's virtual game controller as the first pad, and reads
-    /// the game's own fields back. Saves go to a fresh data folder unless one is given.
+    /// the game's own fields back. Saves go to a fresh data folder unless one is given. Helpers
+    /// that give up say in their message where the game was.
     /// </summary>
     public sealed class Pad : IDisposable
     {
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Runs frames until the condition holds, failing after the limit of frames (and at least
-        /// ten seconds, for a slow machine).
+        /// ten seconds, for a slow machine); the failure says where the game was.
         /// </summary>
         public void Until(Func<bool> condition, int limit = 600)
         {
@@ -97,7 +98,7 @@
             for (int i = 0; (i < limit || clock.Elapsed.TotalSeconds < 10) && !condition(); i++)
                 Frames(1);
             if (!condition())
-                throw new TimeoutException("the game did not get there in " + limit + " frames");
+                throw new TimeoutException("the game did not get there in " + limit + " frames; " + Describe());
         }
 
         /// <summary>Moves the menu cursor with the left stick to the point, then lets go.</summary>
@@ -203,7 +204,17 @@
             foreach (object m in Get<Array>("missionoptions"))
                 if ((int)m.GetType().GetField("level").GetValue(m) == level && (string)m.GetType().GetField("text").GetValue(m) != "")
                     return (Vector2)m.GetType().GetField("pos").GetValue(m);
-            throw new InvalidOperationException("no mission " + level + " on this planet");
+            throw new InvalidOperationException("no mission " + level + " on this planet; missions: " + string.Join(", ", Missions()));
+        }
+
+        /// <summary>The levels of the missions on the mission select screen, in its order.</summary>
+        public int[] Missions()
+        {
+            var list = new System.Collections.Generic.List<int>();
+            foreach (object m in Get<Array>("missionoptions"))
+                if ((string)m.GetType().GetField("text").GetValue(m) != "")
+                    list.Add((int)m.GetType().GetField("level").GetValue(m));
+            return list.ToArray();
         }
 
         /// <summary>At the hub's mission kiosk, picks the mission of this level on its planet.</summary>
@@ -254,7 +265,17 @@
             Axis(RightTrigger, 0);
             Axis(LeftX, 0);
             if (!done())
-                throw new TimeoutException("the fight did not end in " + seconds + " s");
+                throw new TimeoutException("the fight did not end in " + seconds + " s; " + EnemiesLeft() + "; " + Describe());
+        }
+
+        /// <summary>The enemies a fight would still aim at: how many, with their life and place.</summary>
+        string EnemiesLeft()
+        {
+            var left = new System.Collections.Generic.List<string>();
+            foreach (LootorDie2.Enemy e in Get<LootorDie2.Enemy[]>("enemy"))
+                if (e.active && e.life > 0)
+                    left.Add(e.life + " life at " + e.pos);
+            return left.Count + " enemies left" + (left.Count == 0 ? "" : ": " + string.Join(", ", left));
         }
 
         /// <summary>In the hub, climbs the steps from the ground floor to the upper floor, at x.</summary>
@@ -265,6 +286,27 @@
             for (int step = 650; step <= 1050; step += 100)
                 JumpTo(step);
             WalkTo(x);
+        }
+
+        /// <summary>
+        /// One line on where the game is: loading, menu or game, saving, device, cursor, body and
+        /// the current menu's buttons. Reads fields only; runs no frame.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new System.Collections.Generic.List<string>
+            {
+                "loading " + Get<int>("loading"),
+                "inmenu " + Get<bool>("inmenu"),
+                "ingame " + Get<bool>("ingame"),
+                "is_saving " + Get<int>("is_saving"),
+                "know_device " + Get<bool>("know_device"),
+                "mouse " + Get<Vector2>("mouse"),
+                "bodypos " + Get<Vector2>("bodypos"),
+            };
+            if (Get<Array>("buttons") != null)
+                parts.Add("buttons [" + string.Join(", ", Buttons()) + "]");
+            return string.Join("; ", parts);
         }
 
         static FieldInfo Field(string name) =>
